Entries generated for a mini-TOC or list-of proxy always show the heading text, a tab and then the page number. Authors cannot change that, although some books want the number first and short on-page lists often want none.

Let a proxy's style choose with the property `mc-page-number-position`: `after`, `before` or `none`, in any letter case. Two proxies in the same chapter must be able to differ. A proxy that does not set the property, or sets some other value, must give the same output as today. Relationship links are not part of this.

Both proxy kinds build their entries from FrameMaker cross-reference formats, and both hard-code what that format says. In ProcessMiniTocProxies the format is called miniTocXrefFormat, in ProcessListOfProxies it is listOfXrefFormat, and in each case the XRefDef child is the same literal: paragraph text, a tab, the page number. Nothing in either block consults the proxy's style before that definition is written, so the author has no say in it.

The proxy's style is the natural place for the choice. Other settings of these proxies are already read from there, such as the mc-toc-depth and mc-list-of-tag properties, and each method holds the style in a local called proxyStyle by the time it reaches the format. A compiler-wide option would be coarser than what is wanted, because a book can hold one list that needs page numbers and another that does not.

One property for both proxy kinds seems better than a pair of names. The question is identical in both cases, the three answers are identical, and an author who has learned it for a mini-TOC can use it unchanged on a list-of proxy. I call it mc-page-number-position, in line with the mc- prefix already in use, with the values after, before and none.

The trap is in how the formats are stored. Each block looks the format up by name in the chapter and adds it only when the lookup returns null. If I merely varied the XRefDef text and kept the name, the first proxy in a chapter would fix the definition and every later one would silently inherit it. A chapter with a plain mini-TOC followed by one set to none would print page numbers in both.

So the name has to vary along with the definition. I keep the bare name for the present layout, which means a project that never mentions the property still gets a format called miniTocXrefFormat or listOfXrefFormat with the text it has now. The number-first variant appends PageFirst to that name, and the variant without a number appends NoPage. At most three formats per proxy kind can then appear in one chapter, and only those that some proxy there asks for.

Take a mini-TOC whose style sets mc-page-number-position to none. Under the present lines the property is ignored: mMiniTocXrefFormat becomes miniTocXrefFormat and its definition is `<$paratext> \t <$pagenum>`, so a heading Setup on page 12 reads as Setup, a tab, 12. Under the new lines the field becomes miniTocXrefFormatNoPage, the definition is just `<$paratext>`, and the entry reads Setup, with no tab left dangling at the end.

Take a list-of proxy set to Before, with a capital. Today it gives the caption followed by the number, like every other list. With the change the comparison ignores case, mListOfXrefFormat becomes listOfXrefFormatPageFirst, and the definition is `<$pagenum> \t <$paratext>`, so a caption Wiring on page 7 reads as 7, a tab, Wiring. The case-insensitive comparison matches how people expect style keywords to behave.

A value outside the three falls through to the present layout, exactly like a missing property. I considered a warning for a misspelled value, but log entries here carry numeric error IDs and localized string numbers, and picking new ones safely means checking what the rest of the program has already claimed. A harmless fallback, stated in the remarks on the method that reads the property, is enough for this step.

I read the property with the two-argument LookupString and a null default, the same form used for mc-proxy, so an absent property is an ordinary case rather than a failure. That also means it is meant to sit on the proxy itself. I am assuming that the style layer passes an mc- property it has no special knowledge of through as a plain string; that still has to be checked, because a stylesheet parser that drops unknown names would leave the option without effect.

The two blocks are near copies of one another, and adding a three-way choice to each would double the places where name and definition can drift apart. I therefore move the work into one helper that takes the chapter, the base name and the placement, makes sure the matching format is there, and returns its name. A second small helper turns the style value into an enum. Both are private, as is the enum, since nothing outside the class needs them.

There is already an AssureXrefFormat in the class, and extending it would be tempting. Its definition text probably serves the relationship links, which should not change, and I do not want to alter a method whose other uses I would have to go through first. A separately named AssureEntryXrefFormat keeps the effect confined to the two proxy kinds in question.

The fields mMiniTocXrefFormat and mListOfXrefFormat keep their role. They are assigned anew for each proxy, before its placeholders are collected, so the code that writes the entries should pick up the right name without being touched. The methods keep their signatures too: ProcessListOfProxies and ProcessMiniTocProxies are called without arguments from another part of the class, and those calls stand as they are.

One consequence authors should know about is that paragraph formats are left alone. The tab in the number-first layout lands on whatever tab stop the entry's paragraph style defines, and a stop set at the right margin for trailing numbers will look wrong with the number in front. That belongs in the stylesheet, since the same style already governs the entry's appearance, so I do not try to adjust tab stops from the compiler.

A test should pin down the default first: with the property absent, the chapter holds the bare format name with the text it has today, and no suffixed format. Next come none and before, for a mini-TOC and for a list-of proxy, checking both the definition and the name that the entries refer to. The most valuable case is one chapter with two mini-TOCs that differ in the setting, because that is where a shared name would go wrong. An unknown value such as left should match the default.

@@ -29,6 +29,18 @@
 		MifNode mRelationshipParaHolder;
 		string mRelationshipXrefFormat;
 		Dictionary<string, UrlList> mRelLinks;
+
+		//
+		// Page number placement for the entries of mini-TOC and list-of proxies
+		//
+		private const string EntryPageNumberProperty = "mc-page-number-position";
+
+		private enum EntryPageNumber
+		{
+			After,
+			Before,
+			None
+		}
 
 		//
 		// Mini-TOC description members
@@ -343,6 +355,10 @@
 		/// Processes the mini-TOC proxies found during the box layout parsing
 		/// stage of compilation.
 		/// </summary>
+		/// <remarks>
+		/// The mc-page-number-position property of a proxy places the page number of its
+		/// entries: "after" the heading text (the default), "before" it, or "none".
+		/// </remarks>
 		protected void ProcessMiniTocProxies()
 		{
 			if(TopicsWithMiniTocProxies.Count == 0)
@@ -404,16 +420,10 @@
 								miniTocStylesAreSetup = true;
 							}
 
-							mMiniTocXrefFormat = "miniTocXrefFormat";
-							// The XRef format is added to each chapter at most once, however many
-							// proxies that chapter holds.
-							if(mMiniTocProxyChapter.LookupXRefFormat(mMiniTocXrefFormat) == null)
-							{
-								MifNode xrefdef = mMiniTocProxyChapter.CreateNode("XRefFormat");
-								xrefdef.AddChild("XRefName", mMiniTocXrefFormat);
-								xrefdef.AddChild("XRefDef", "<$paratext> \\t <$pagenum>");
-								mMiniTocProxyChapter.AddXRefFormat(xrefdef);
-							}
+							// The format depends on the proxy's own style, so two mini-TOCs in one
+							// chapter can place their page numbers differently.
+							mMiniTocXrefFormat = AssureEntryXrefFormat(mMiniTocProxyChapter,
+								"miniTocXrefFormat", GetEntryPageNumber(proxyStyle));
 
 							mMiniTocTextFlow = mMiniTocProxyChapter.GetBodyPageTextFlow();
 							List<MifNode> miniTocPlaceholders = new List<MifNode>();
@@ -604,6 +614,10 @@
 		/// Processes the list-of proxies found during the box layout parsing
 		/// stage of compilation.
 		/// </summary>
+		/// <remarks>
+		/// The mc-page-number-position property of a proxy places the page number of its
+		/// entries: "after" the listed text (the default), "before" it, or "none".
+		/// </remarks>
 		protected void ProcessListOfProxies()
 		{
 			// check to see if we have any list-of proxies, otherwise leave
@@ -690,14 +704,8 @@
 									AddPgfFormat(cs, mListEntryPgfName, true);
                     
 									mCurrentListProxyChapter = mTopic2ChapterMap[topicUrl];
-									mListOfXrefFormat = "listOfXrefFormat";
-									if(mCurrentListProxyChapter.LookupXRefFormat(mListOfXrefFormat) == null)
-									{
-										MifNode xrefdef = mCurrentListProxyChapter.CreateNode("XRefFormat");
-										xrefdef.AddChild("XRefName", mListOfXrefFormat);
-										xrefdef.AddChild("XRefDef", "<$paratext> \\t <$pagenum>");
-										mCurrentListProxyChapter.AddXRefFormat(xrefdef);
-									}
+									mListOfXrefFormat = AssureEntryXrefFormat(mCurrentListProxyChapter,
+										"listOfXrefFormat", GetEntryPageNumber(proxyStyle));
 
 									// collect all the placeholders for this proxy
 									MifNode textFlow = mCurrentListProxyChapter.GetBodyPageTextFlow();
@@ -877,6 +885,59 @@
 
 
 		/// <summary>
+		/// Reads from the proxy's style where the page number of its entries goes.
+		/// </summary>
+		/// <remarks>
+		/// A proxy that does not set the property, or sets a value that is not known,
+		/// gets the page number after the entry text.
+		/// </remarks>
+		private EntryPageNumber GetEntryPageNumber(CssComputedStyle proxyStyle)
+		{
+			string position = proxyStyle.LookupString(EntryPageNumberProperty, null);
+			if(String.Equals(position, "before", StringComparison.OrdinalIgnoreCase))
+			{
+				return EntryPageNumber.Before;
+			}
+			if(String.Equals(position, "none", StringComparison.OrdinalIgnoreCase))
+			{
+				return EntryPageNumber.None;
+			}
+			return EntryPageNumber.After;
+		}
+
+		/// <summary>
+		/// Makes sure that the chapter holds the XRef format for proxy entries with the
+		/// given page number placement, and returns the name of that format.
+		/// </summary>
+		private string AssureEntryXrefFormat(MifDocument chapter, string baseName, EntryPageNumber pageNumber)
+		{
+			// Each placement has its own format name, because a format is added to a chapter
+			// only once and is then shared by all the proxies that use its name.
+			string formatName = baseName;
+			string definition = "<$paratext> \\t <$pagenum>";
+			switch(pageNumber)
+			{
+				case EntryPageNumber.Before:
+					formatName = baseName + "PageFirst";
+					definition = "<$pagenum> \\t <$paratext>";
+					break;
+				case EntryPageNumber.None:
+					formatName = baseName + "NoPage";
+					definition = "<$paratext>";
+					break;
+			}
+
+			if(chapter.LookupXRefFormat(formatName) == null)
+			{
+				MifNode xrefdef = chapter.CreateNode("XRefFormat");
+				xrefdef.AddChild("XRefName", formatName);
+				xrefdef.AddChild("XRefDef", definition);
+				chapter.AddXRefFormat(xrefdef);
+			}
+			return formatName;
+		}
+
+		/// <summary>
 		/// The endnote placeholder is replaced with actual endnote MIF data.
 		/// </summary>
 		protected void ProcessEndnotesProxy(IBox box)
